In THM_InsituFlowRef3_1_GlobalDep, the code that takes over the unit and sets the Min/Max limits is written out four times, once per selector value. The copies differ only in the unit argument they read and in the size of the limit, so a correction to one is easily missed in the others, and the one deviating limit is hard to spot. The write-protection test likewise spells out four separate bit comparisons for one question. Make each rule stand in one place, with units, limits, error message and writability unchanged for every input.

The four cases of the selector switch all do the same job. Each fetches the current item of one unit enumeration, copies its description into the unit of the float parameter or logs an error if there is no item, and then sets Min and Max. Everything except the argument and the limit is repeated word for word, and that shared shape is what makes the method long.

The real information in the switch is small: 69 goes with argument 1 and 3.4e+38, 1155 with argument 2, 32961 with argument 4 and 33093 with argument 0, the last three with 3e+38. At present a reader has to compare four blocks of braces to learn this. The wider limit of case 69 needs a comment to be noticed at all, because it is buried under the same if and else as its neighbours.

I want one private method that receives the parameter object, the unit enumeration and a limit, and performs the lookup, the unit assignment or error, and the two limit assignments. Each case then comes down to its argument check and one call. The pairing of selector value, argument and limit can be read straight off the switch, and the null handling exists once.

A single limit is enough because every present range is symmetric: Min is always the negated Max. Passing separate lower and upper values would bring back the chance of a mismatched pair for a flexibility that no case uses. Negating a float only flips its sign, so negating 3e+38f gives exactly the value that the literal -3e+38f gives today, and the same goes for 3.4e+38f. No rounding difference can creep in.

I leave the CheckArgument calls in the cases and do not move them into the shared method. They state which argument a given selector value depends on, and that belongs beside the case label. It also keeps the calculation context out of the new method, which then deals only with the parameter and the enumeration. The order is untouched: the argument is still checked before its current item is requested.

Another way would be to let the switch merely choose an argument and a limit into local variables, and run the common part once after it. That needs an extra guard for a selector value that matches no label, since nothing would have been chosen. A table keyed by selector value has the same drawback and is heavier for four entries. A call inside each case avoids both, because a value without a case simply never reaches the call.

The null path deserves care because it is only half a failure. When GetCurrentItem returns null, the present code logs the message with the argument's Tag, leaves the unit as it was, and still sets Min and Max. The shared method has to keep the limit assignments outside the if and else so that this stays true. The remark that explains it now sits in case 1155 only, although it holds for all four, so it moves to the shared method. The remark on the wider limit stays with case 69, where it applies.

Take selector 1155 with an item whose description is "kg/h". Today the unit becomes "kg/h", Min becomes -3e+38 and Max 3e+38; afterwards the call with argument 2 and 3e+38f gives the same three values. If the item is null instead, both versions log "Current item is null! DataObject: " followed by the tag of argument 2, keep the previous unit and set the same limits. With selector 69 and a valid item, both versions arrive at -3.4e+38 and 3.4e+38.

The writability condition has a smaller version of the same problem. It tests 2048, 256, 1024 and 512 one after the other, in no obvious order, and joins the four results with a logical and. The comment directly above already says that this equals masking with 3840 and comparing with zero, so the code is the longer form of its own explanation. I want the condition to say what the comment says and to leave the two assignments beneath it alone.

The equivalence is easy to check, since 256 + 512 + 1024 + 2048 is 3840 and these are four distinct bits. A status of 1 has none of them, so all four comparisons hold today and the masked value is 0 afterwards: writable both times. A status of 513 contains 512, so the last comparison fails today and the mask yields 512 afterwards: read-only both times. A status of 4096 lies outside the mask and remains writable. The one difference is that Value is read once and not up to four times, which should not matter for what looks like a plain property.

Nothing changes for users of the class. The new method is private, DoCalculate keeps its signature, and the error text is assembled from the same literal and the same Tag. The log call still passes this as its source, which is why the method is an instance method and not a static one. The fully qualified item type with its global:: prefix is kept as it stands, because the surrounding namespace has a CoDIA segment of its own that could otherwise capture the name.

A test should pin the mapping first: for each of the four selector values, give every unit argument a different description and check that the right one ends up in the unit together with the right limits. That would catch a swapped argument, the likeliest slip in a change like this. A second test should use a missing current item and expect the old unit with new limits. For writability, each of the four bits alone should give read-only, while 0, 1 and 4096 should give writable.

@@ -38,72 +38,22 @@
       {
         case 69:
           calcInfo.CheckArgument(_unitArgument1);
-          {
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = _unitArgument1.GetCurrentItem();
-            if (item != null)
-            {
-              _myDataObject.Unit = item.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + _unitArgument1.Tag);
-            }
-            // This case alone uses ±3.4e+38; the three other cases narrow the limits to ±3e+38.
-            _myDataObject.Min = -3.4e+38f;
-            _myDataObject.Max = 3.4e+38f;
-          }
+          // This case alone uses ±3.4e+38; the three other cases narrow the limits to ±3e+38.
+          ApplyUnitAndLimit(_myDataObject, _unitArgument1, 3.4e+38f);
           break;
         case 1155:
           calcInfo.CheckArgument(_unitArgument2);
-          {
-            // When GetCurrentItem returns null, an error naming the argument's Tag is logged and
-            // the unit stays as before, but Min and Max are set anyway.
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = _unitArgument2.GetCurrentItem();
-            if (item != null)
-            {
-              _myDataObject.Unit = item.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + _unitArgument2.Tag);
-            }
-            _myDataObject.Min = -3e+38f;
-            _myDataObject.Max = 3e+38f;
-          }
+          ApplyUnitAndLimit(_myDataObject, _unitArgument2, 3e+38f);
           break;
         case 32961:
           calcInfo.CheckArgument(_unitArgument4);
-          {
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = _unitArgument4.GetCurrentItem();
-            if (item != null)
-            {
-              _myDataObject.Unit = item.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + _unitArgument4.Tag);
-            }
-            _myDataObject.Min = -3e+38f;
-            _myDataObject.Max = 3e+38f;
-          }
+          ApplyUnitAndLimit(_myDataObject, _unitArgument4, 3e+38f);
           break;
         // Argument 0 serves selector 33093, so argument index does not follow case order (69 uses
         // 1, 1155 uses 2, 32961 uses 4).
         case 33093:
           calcInfo.CheckArgument(_unitArgument0);
-          {
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = _unitArgument0.GetCurrentItem();
-            if (item != null)
-            {
-              _myDataObject.Unit = item.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + _unitArgument0.Tag);
-            }
-            _myDataObject.Min = -3e+38f;
-            _myDataObject.Max = 3e+38f;
-          }
+          ApplyUnitAndLimit(_myDataObject, _unitArgument0, 3e+38f);
           break;
       }
 
@@ -118,10 +68,7 @@
       // The parameter is writable only if none of the bits 256, 512, 1024 or 2048 is set, which
       // equals Value & 3840 == 0; for example, Value 1 gives writable and Value 513 (512 + 1)
       // gives read-only.
-      if (((_THM_ProcessControlMode_Status.Value & 2048) != 2048) &&
-          ((_THM_ProcessControlMode_Status.Value & 256) != 256) &&
-          ((_THM_ProcessControlMode_Status.Value & 1024) != 1024) &&
-          ((_THM_ProcessControlMode_Status.Value & 512) != 512))
+      if ((_THM_ProcessControlMode_Status.Value & 3840) == 0)
         {
           _myDataObject.IsDeviceWritable = true;
         }
@@ -132,5 +79,25 @@
       
       calcInfo.CheckAttribute(_myDataObject, "Handling");
     }
+
+    /// <summary>
+    /// Takes the unit from the current item of the unit argument and sets Min/Max to -limit/+limit
+    /// </summary>
+    private void ApplyUnitAndLimit(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitArgument, float limit)
+    {
+      // When GetCurrentItem returns null, an error naming the argument's Tag is logged and
+      // the unit stays as before, but Min and Max are set anyway.
+      global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = unitArgument.GetCurrentItem();
+      if (item != null)
+      {
+        dataObject.Unit = item.Description;
+      }
+      else
+      {
+        Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+      }
+      dataObject.Min = -limit;
+      dataObject.Max = limit;
+    }
   }
 }
